Subclasses that use the short constructor have to fill in input file, file type, data format, page, area and resolution one by one, and nothing notices a missing area or resolution. Give them a single step, usable after construction, that sets these together under the same rules as the full constructor and changes nothing when it rejects the input. Existing constructors and setters must keep working as they do.

The two constructors treat the same information differently. The full one rejects a null resolution, then a null rectangle, and only then stores the file, file type, image data format, page index, rectangle and resolution. The short one sets only ColorMode, ColorSpace and ScanPassCache, and its own comment says that InputFile, Rectangle and Resolution stay null and PageIndex stays 0 until the subclass assigns them, with no later check in this base. A subclass that works out its area after construction therefore has to remember six separate assignments, and forgetting one is silent.

That matters because the values are read elsewhere: the parameter converter takes PageIndex, ImageDataFormat, Rectangle and Resolution straight from the command parameter. A forgotten resolution would probably only show up there, away from the subclass that left it out. I want the late path to offer what the full constructor already does, so I move those two checks and six assignments into a protected method, AssignSourceArea, and let the full constructor call it. Keeping one body means the two paths cannot drift apart.

I could put null checks into the Rectangle and Resolution setters instead, but that would change behaviour for any subclass that assigns null on purpose, and it still would not catch a setter that is never called. Making the short constructor demand the values would defeat its purpose. An additional method leaves both alone: the setters stay unchecked, and using the new step is a choice. It is not virtual, because the full constructor calls it and an override would run before the derived constructor body.

Take a subclass on the short constructor that has a valid rectangle, page index 2 and a null resolution. With the setters, it ends up with PageIndex 2 and Resolution null, and no exception. Through AssignSourceArea it gets an ArgumentNullException whose parameter name is "resolution", and PageIndex is still 0, since both checks come before the first assignment. With a valid resolution as well, all six properties are set and ColorMode remains Passed, because the method does not touch it. For the full constructor, a null resolution gives the same exception type and parameter name as now, and if both are null the resolution is still the one reported.

A null input file or a negative page index is accepted by the full constructor today, so the method accepts them too; tightening that is a separate decision. Calling it a second time simply replaces the earlier values, and a rejected second call leaves the earlier ones in place. The comment in the short constructor needs to point to the new step and say that direct use of the setters remains unchecked. Tests should use a small derived class and pin down the successful assignment, each null case with its parameter name, the order when both are null, and the untouched state after a rejection.

@@ -64,15 +64,8 @@
     protected LantavoGffCommandParameterExtended(LantavoGffCommandType commandType, LantavoGffCommandPriority commandPriority, string inputFile, LantavoFileType fileType, LantavoColorManagementColorSpace colorSpace, LantavoImageDataFormat imageDataFormat, int pageIndex, LantavoMillimeterRectangle rectangle, LantavoResolution resolution, object tag, EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler)
       : base(commandType, commandPriority, tag, progressEventHandler)
     {
-      if (resolution == null) throw new ArgumentNullException(nameof(resolution));
-      if (rectangle == null)  throw new ArgumentNullException(nameof(rectangle));
+      AssignSourceArea(inputFile, fileType, imageDataFormat, pageIndex, rectangle, resolution);
 
-      InputFile       = inputFile;
-      FileType        = fileType;
-      ImageDataFormat = imageDataFormat;
-      PageIndex       = pageIndex;
-      Rectangle       = rectangle;
-      Resolution      = resolution;
       // ColorMode is not a constructor argument here. It starts as Passed, and because its setter
       // is protected only a subclass can replace it.
       ColorMode       = LantavoColorMode.Passed;
@@ -89,10 +82,29 @@
       : base(commandType, commandPriority, tag, progressEventHandler)
     {
       // This constructor leaves InputFile, Rectangle and Resolution null and PageIndex at 0 until
-      // the subclass assigns them. Nothing in this base checks them later.
+      // the subclass assigns them. AssignSourceArea does that with the checks of the full
+      // constructor. A subclass that uses the setters directly gets no check.
       ColorMode       = LantavoColorMode.Passed;
       ColorSpace      = colorSpace;
       ScanPassCache   = String.Empty;
     }
+
+    /// <summary>
+    /// Sets the input file, page, area and resolution together. Meant for subclasses that use
+    /// the short constructor and know these values only later. A null area or resolution is
+    /// rejected before any property changes.
+    /// </summary>
+    protected void AssignSourceArea(string inputFile, LantavoFileType fileType, LantavoImageDataFormat imageDataFormat, int pageIndex, LantavoMillimeterRectangle rectangle, LantavoResolution resolution)
+    {
+      if (resolution == null) throw new ArgumentNullException(nameof(resolution));
+      if (rectangle == null)  throw new ArgumentNullException(nameof(rectangle));
+
+      InputFile       = inputFile;
+      FileType        = fileType;
+      ImageDataFormat = imageDataFormat;
+      PageIndex       = pageIndex;
+      Rectangle       = rectangle;
+      Resolution      = resolution;
+    }
   }
 }
